The combined Anti Startle setting shows a definite value even when only one of the two underlying settings has a value. With the standard one on and the enhanced one still empty it claims Standard, and with the standard one empty and the enhanced one off it claims Off, although either may be wrong. It should have no value while the answer is still open, and keep showing Enhanced whenever the enhanced setting is known to be on.

CreateCombinedAntiStartleSetting folds two on/off settings into one value. At present it leaves that value null only when both settings are Empty. As soon as one of them holds something, it falls through to two IsOn checks and ends in Off. IsOn returns a plain bool: it takes ValueBool, or else tries to parse Value, and gives false when neither yields anything. So an empty setting most likely counts as a setting that is off, and the combined value states something the device has not said.

Two inputs show it. With the standard setting on and the enhanced one empty, the present expression gets past the null case because only one side is empty, finds the enhanced one not on, and answers Standard; if the enhanced one then turns out to be on, the answer jumps to Enhanced. With the standard one empty and the enhanced one off, it answers Off, though the standard one may well be on. Under the new rules both give null. Empty probably means that no value has arrived from the device yet, so this matters most while settings are coming in one after the other.

The simplest repair would be to turn the && between the two Empty checks into ||. That goes too far: with the enhanced setting on and the standard one empty, Enhanced is already certain, because the documented rule puts the enhanced one first whatever the standard one says. Blanking the value there would lose a correct answer that is given today. I want null only where the missing half could still change the result.

So I separate reading from deciding. ReadState turns a setting into a bool?, null for an empty one and the IsOn result otherwise. GetCombinedValue then matches on the pair: enhanced on gives Enhanced, both known with only the standard one on gives Standard, both known and off gives Off, and anything else gives null. A switch over the pair puts the whole rule in one place, which is easier to check than a nested conditional with an emptiness test in front.

The case of standard off with enhanced empty deserves a thought. One could argue for Off, on the grounds that enhanced normally comes along with standard. But the existing rule accepts enhanced on with standard off and calls it Enhanced, so Off would still be a guess, and I leave it null. A setting that is not empty but holds text that does not parse keeps counting as off, since IsOn itself stays as it is. Null is already a possible value when both sides are empty, so consumers should cope with it, but whether some device leaves one of the two empty for good still has to be checked, because its combined setting would then often stay without a value.

The method keeps its signature, so the three configs deriving from this base class, for the combined, the enhanced and the standard setting, compile as before. The summary has to mention the open case. A test should pin down all nine pairs of on, off and empty, above all that enhanced on with standard empty remains Enhanced, and that the four pairs with both sides known give the same values as today.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The combined setting of the standard and the enhanced setting: Enhanced while the enhanced one is on, else
-    /// Standard while the standard one is on, else Off. Null when the device lacks either setting.
+    /// Standard while the standard one is on, else Off. It has no value while an empty setting leaves the answer open.
+    /// Null when the device lacks either setting.
     /// </summary>
     protected static Setting? CreateCombinedAntiStartleSetting(Setting? standardSetting, Setting? enhancedSetting)
     {
@@ -31,10 +32,7 @@
             return null;
         }
 
-        var value = standardSetting.Empty && enhancedSetting.Empty ? null
-            : IsOn(enhancedSetting) ? SettingsConstants.AntiStartleCombinedEnhancedValue
-            : IsOn(standardSetting) ? SettingsConstants.AntiStartleCombinedStandardValue
-            : SettingsConstants.AntiStartleCombinedOffValue;
+        var value = GetCombinedValue(ReadState(standardSetting), ReadState(enhancedSetting));
 
         return new Setting
         {
@@ -50,6 +48,26 @@
         };
     }
 
+    /// <summary>
+    /// The combined value for the states of the standard and the enhanced setting, where a null state is an unknown one.
+    /// The enhanced setting decides first, so Enhanced is certain as soon as it is on. Standard and Off need both states.
+    /// Null when the known states do not settle the value.
+    /// </summary>
+    private static string? GetCombinedValue(bool? standardState, bool? enhancedState) =>
+        (standardState, enhancedState) switch
+        {
+            (_, true) => SettingsConstants.AntiStartleCombinedEnhancedValue,
+            (true, false) => SettingsConstants.AntiStartleCombinedStandardValue,
+            (false, false) => SettingsConstants.AntiStartleCombinedOffValue,
+            _ => null
+        };
+
+    /// <summary>
+    /// Whether the setting is on, or null while it is empty and its state is therefore unknown.
+    /// </summary>
+    private static bool? ReadState(Setting setting) =>
+        setting.Empty ? null : IsOn(setting);
+
     private static bool IsOn(Setting setting) =>
         setting.ValueBool ?? (bool.TryParse(setting.Value?.ToString(), out var isOn) && isOn);
 }
